A basic spot can only answer whether it may spawn right now. A "no" from a spot still waiting on its gate quests looks the same as a "no" from a spot that has finished spawning for good, and nothing is told when a finished quest or a used spawn changes the answer. Other code should be able to ask whether a spot is still locked, open or finished, and to subscribe to changes between those states. When spawning is allowed must stay exactly as it is, and nothing new may enter the saved data.

CanSpawnObject folds two separate questions into one bool. It is true when quests is empty and the spot is not used up, where "used up" means alreadySpawned for a one-time spot and questsStopCompleted for a repeating one. Anything else is false. A caller who gets false cannot tell "come back later" from "never again" without repeating that rule against the public fields.

The second gap is timing. The answer can change in three methods here: ConsumeSpawn, OnQuestFullfilled and OnStopQuestFullfilled. Each changes its flag or list and returns without telling anyone. The spot behaviour asks CanSpawnObject in an if and calls ConsumeSpawn, which suits a spot that is already being processed. Anything that wants to react when the gate opens, such as a map marker or a hint, has to keep asking.

So I want a three-valued state and a way to subscribe to its changes. The states are Locked, Open and Finished, in a nested enum named ESpawnState. The E prefix follows EBehavior, which this code already uses for the AND/OR choice.

CanSpawnObject stays untouched, and GetSpawnState is built on top of it. If CanSpawnObject says yes, the state is Open. Otherwise I pick the flag that belongs to the kind of spot, alreadySpawned or questsStopCompleted, and return Finished if it is set and Locked if it is not. The reverse arrangement, with CanSpawnObject defined through the state, would also work, but it would rewrite a rule callers depend on for no gain. This way the Open state cannot drift away from what CanSpawnObject returns.

Locked is a safe conclusion at that point. If CanSpawnObject is false and the relevant flag is not set, the part of the condition after quests.Count == 0 holds, so the only thing that can have failed is the count. Locked therefore always means that at least one gate quest is pending.

Finished has to win over pending gate quests. Take a repeating spot with one gate quest left and one stop quest, and let the stop quest finish first. Today questsStopCompleted becomes true, and CanSpawnObject returns false both before and after, so the spot has quietly become useless. With the new state it goes from Locked to Finished and listeners are told. When the gate quest finishes later, the state is Finished before and after, so nobody is told again. Reporting Locked there would invite a player to finish a quest that opens nothing.

For detecting a change I considered a field holding the last known state. It would need a baseline after loading and would be one more thing to keep in step with the public flags. Instead each of the three methods reads the state on entry, does its existing work, and hands the earlier value to NotifySpawnStateChange, which compares it with the current state. There is nothing to initialise and nothing that can go stale between sessions.

The ordinary path shows the effect. Take a one-time spot with three gate quests under AND. Today CanSpawnObject gives false, false and then true as the three finish, and false again after ConsumeSpawn. The new state gives Locked, Locked, Open and then Finished, and listeners are called exactly twice: once after the third quest and once after the spawn is used. Under OR the first finished quest clears the list, so the first call already moves the state from Locked to Open and produces a single notification.

Some calls should stay silent, and the comparison takes care of them. ConsumeSpawn on a repeating spot sets alreadySpawned, which that kind of spot ignores, so its state does not move. Completing the stop quests of a one-time spot sets questsStopCompleted, which a one-time spot does not read, so that is silent too. Raising the notification unconditionally in each method would have reported changes that did not happen.

Notification comes last in every method, after the lists and flags have settled. That matters because a listener may well react to Open by spawning straight away, which leads back into ConsumeSpawn. In the two quest callbacks the lists are no longer being walked or cleared by then, so a nested call finds consistent data.

Nesting also decides what a listener receives. If the state were passed as an argument, a listener that spawned on Open would trigger a Finished notification inside the first one, and a second listener would hear Finished and then a stale Open. Passing the spot itself avoids this: each listener asks GetSpawnState and sees the present truth, at worst hearing the same state twice. It also matches the quest callbacks, which receive the quest they concern.

Subscription follows the pattern this code already uses for finished quests, a Register method with a bool for adding or dropping. Registering does not call the listener at once, so a subscriber that needs the starting value reads GetSpawnState itself; the doc comment says so. Nor does the spot drop its listeners on its own, so whoever registers is responsible for the matching call with false.

This class holds saved state, so storage needs care. The listener delegate is marked System.NonSerialized, because it is runtime wiring and could otherwise drag subscribers into the save. The state is derived from fields that are already stored and exposed as a method rather than a property, in case a serializer picks up public properties. A loaded spot starts with no listeners, and the null-conditional call covers that. Subscribers have to register again after a load.

Tests should pin the sequences above: three gate quests under AND with one notification on the third, OR with one on the first, and a one-time spot going to Finished through ConsumeSpawn. They should also cover the stop quest that finishes ahead of the gate, the silent ConsumeSpawn on a repeating spot, and a listener that calls ConsumeSpawn from inside its callback. For every combination of the flags and an empty or non-empty gate list, Open should coincide exactly with CanSpawnObject returning true.

@@ -3,6 +3,10 @@
  * quests, plus its spawn flags. Finished quests remove themselves through listeners registered in
  * OnEnable and dropped in OnDisable. An emptied gate list opens spawning, and an emptied stop list
  * ends repeat spawning. The save hooks run the base class first, then forward to each quest.
+ *
+ * For spawning, a spot is locked, open or finished. The state is derived from the saved lists and
+ * flags and is never stored itself. Listeners are told whenever it changes; they are runtime
+ * wiring only and have to be registered again after a load.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,28 @@
     public List<QuestContract> questsToStop = new List<QuestContract>();
     public bool questsStopCompleted = false;
 
+    /// <summary>
+    /// Where a spot stands with regard to spawning.
+    /// </summary>
+    public enum ESpawnState
+    {
+        /// <summary>At least one gate quest is pending, and the spot can still open.</summary>
+        Locked,
+
+        /// <summary>The spot may spawn now, exactly when CanSpawnObject returns true.</summary>
+        Open,
+
+        /// <summary>
+        /// The spot will not spawn again: a one-time spot has spawned, or the stop quests of a
+        /// repeating spot are completed. Gate quests may still be pending.
+        /// </summary>
+        Finished
+    }
+
+    // Kept out of the save, so it is null after a load until someone registers.
+    [System.NonSerialized]
+    private System.Action<BasicObjectSpotSave> onSpawnStateChanged;
+
     #region Constructors
 
     /// <summary>
@@ -42,12 +68,55 @@
     public bool CanSpawnObject() => quests.Count == 0 && ((!Data.spawnOneTime && !questsStopCompleted) || (Data.spawnOneTime && !alreadySpawned));
 
     /// <summary>
+    /// Tells a spot that cannot spawn yet from one that will not spawn again, which
+    /// CanSpawnObject answers with the same false.
+    /// </summary>
+    public ESpawnState GetSpawnState()
+    {
+        if (CanSpawnObject())
+            return ESpawnState.Open;
+
+        // Each kind of spot is used up by its own flag. This goes before any look at the gate
+        // quests, because stop quests can be completed while gate quests are still pending.
+        bool finished = Data.spawnOneTime ? alreadySpawned : questsStopCompleted;
+        return finished ? ESpawnState.Finished : ESpawnState.Locked;
+    }
+
+    /// <summary>
+    /// Adds the listener when register is true and drops it otherwise. Registering does not call
+    /// the listener, so read GetSpawnState for the starting value. The listener receives this spot
+    /// and should ask it for the state, since an earlier listener may already have used the spawn.
+    /// </summary>
+    public void RegisterOnSpawnStateChangedListener(System.Action<BasicObjectSpotSave> listener, bool register)
+    {
+        if (register)
+            onSpawnStateChanged += listener;
+        else
+            onSpawnStateChanged -= listener;
+    }
+
+    /// <summary>
+    /// Calls the listeners only if the state differs from the one read before the change. Must
+    /// come last in a method, because a listener may spawn at once and call ConsumeSpawn.
+    /// </summary>
+    private void NotifySpawnStateChange(ESpawnState previousState)
+    {
+        if (GetSpawnState() != previousState)
+            onSpawnStateChanged?.Invoke(this);
+    }
+
+    /// <summary>
     /// CanSpawnObject reads this flag only for one-time spots; a repeating spot is limited by
     /// questsStopCompleted instead.
     /// </summary>
     public void ConsumeSpawn()
     {
+        ESpawnState previousState = GetSpawnState();
+
         alreadySpawned = true;
+
+        // Silent for a repeating spot, whose state does not depend on the flag.
+        NotifySpawnStateChange(previousState);
     }
 
     #endregion
@@ -108,6 +177,8 @@
     /// </summary>
     public void OnQuestFullfilled(QuestContract quest)
     {
+        ESpawnState previousState = GetSpawnState();
+
         quest.OnDisable();
         quests.Remove(quest);
 
@@ -117,10 +188,16 @@
                 questContract.OnDisable();
             quests.Clear();
         }
+
+        // Listeners hear about the quest that empties the list, not about the ones before it. A
+        // spot that its stop quests have already finished stays silent.
+        NotifySpawnStateChange(previousState);
     }
 
     public void OnStopQuestFullfilled(QuestContract quest)
     {
+        ESpawnState previousState = GetSpawnState();
+
         quest.OnDisable();
         questsToStop.Remove(quest);
 
@@ -135,6 +212,10 @@
         // stop quests, this callback never fires and a repeating spot never stops.
         if (questsToStop.Count == 0)
             questsStopCompleted = true;
+
+        // A repeating spot is finished from here on, even if it never opened. A one-time spot does
+        // not read questsStopCompleted, so its state stays as it was.
+        NotifySpawnStateChange(previousState);
     }
 
     public override void OnAfterLoad()
